The citizenship event record carries seven dates: acquisition, start of residence, decree conferral, decree registration, decree notification, oath and hiring. When one is never filled in, it reads as 0001-01-01, like a real but absurd date. Anyone printing it or comparing it with another date has to know that convention and repeat the check, and forgetting it produces wrong deadlines or nonsense on a document.

Please let code that reads the record get each of these dates as "no value" when it was not set. The existing date properties must keep their names, types and values, so that current callers and exchanged data are unaffected.

All seven dates here are plain DateTime properties, so a date nobody assigned holds DateTime.MinValue. The comment on DataInizioResidenza already admits the consequence: filling in only the comune code and name leaves the date at 0001-01-01, and the type alone does not tell a missing date from a given one. The same holds for the acquisition date, the three decree dates, the oath date and the hiring date. The record knows its own convention for "not set", but offers no way to ask about it, so every reader has to remember the sentinel.

The obvious alternative is to turn the properties into DateTime?. I rule that out because it changes the contract. The SOAP service model fills this DTO by direct assignment, for instance DataGiuramento = d.DataGiuramento, and that would still compile, but any code that reads one of these properties into a DateTime would stop compiling. A serializer would probably also write null where it writes a date today, and I don't want to alter what travels between the parts of the program for the sake of convenience on the reading side.

So I leave the properties alone and put a nullable reading next to each one, named after the property with ONull appended. I make these methods rather than get-only properties on purpose: the common serializers pick up public properties, so seven more properties would probably appear in the output, whereas methods do not. All seven go through one small private helper, so that the meaning of "not set" is written once and cannot drift between, say, the oath date and the hiring date.

Take a record with IdComuneResidenza and ComuneResidenza set and nothing else about residence. Today DataInizioResidenza gives 0001-01-01 00:00:00, and formatting it prints that date. Afterwards the property still gives exactly that, while DataInizioResidenzaONull() gives null, which a caller can render as blank. For a second case, take DataGiuramento set to 15 March 2024 and DataDecretoConferimento left unset. Subtracting the properties gives a span of more than two thousand years; subtracting the nullable readings gives null, because the decree reading is null, while DataGiuramentoONull() on its own still returns 15 March 2024 unchanged.

Comparisons improve in the same way. With the present properties an unset oath date counts as earlier than any real decree date, so a check for an oath taken before the decree would fire on an incomplete record. With the nullable readings, a less-than comparison with null on either side is false. I add no ordering check of my own: the four decree and oath dates stay independent, and a reader can still combine them as it sees fit.

The one edge worth stating is that the test is equality with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. Somebody who deliberately assigns 0001-01-01 gets null as well, which I accept since it is not a plausible date for any of these events. A sentinel shifted by a time zone conversion, such as 0001-01-01 01:00, would come back as a value; I don't widen the rule for that, because it would be guessing at what a sender does. The comment on DataInizioResidenza should now point to the nullable reading instead of stopping at the limitation.

A test should create an empty record and expect null from all seven methods, then give each date a distinct value and expect each method to return its own, which catches a method wired to the wrong property; the four decree and oath methods are the easiest to cross. It should also confirm that the plain properties of an empty record still equal DateTime.MinValue, and that resetting a date to DateTime.MinValue makes its nullable reading null again, since nothing is remembered between calls.

@@ -19,6 +19,10 @@
         public string? IndirizzoPostaAutorità { get; set; }
         public string? InfoResidenzaBiennale { get; set; }
         public DateTime DataAcquisizioneCittadinanza { get; set; }
+        /// <summary>
+        /// DataAcquisizioneCittadinanza, or null when it was not set.
+        /// </summary>
+        public DateTime? DataAcquisizioneCittadinanzaONull() => DataONull(DataAcquisizioneCittadinanza);
         public string? IdUlterioreCittadinanza { get; set; }
         public string? UlterioreCittadinanza { get; set; }
         public string? TipoImpiego { get; set; }
@@ -32,9 +36,14 @@
         public string? ComuneResidenza { get; set; }
         /// <summary>
         /// Setting only IdComuneResidenza and ComuneResidenza still leaves DataInizioResidenza at
-        /// 0001-01-01, so the type alone cannot tell a missing date from a given one.
+        /// 0001-01-01; read it through DataInizioResidenzaONull to tell a missing date from a
+        /// given one.
         /// </summary>
         public DateTime DataInizioResidenza { get; set; }
+        /// <summary>
+        /// DataInizioResidenza, or null when it was not set.
+        /// </summary>
+        public DateTime? DataInizioResidenzaONull() => DataONull(DataInizioResidenza);
         public string? TipoPerditaPerMatrimonio { get; set; }
         public ModelSoggettoDTO? Coniuge { get; set; }
         public string? RiassuntoDichiarazione { get; set; }
@@ -50,8 +59,28 @@
         public DateTime DataRegistrazioneDecreto { get; set; }
         public DateTime DataNotificaDelDecreto { get; set; }
         public DateTime DataGiuramento { get; set; }
+        /// <summary>
+        /// DataDecretoConferimento, or null when it was not set.
+        /// </summary>
+        public DateTime? DataDecretoConferimentoONull() => DataONull(DataDecretoConferimento);
+        /// <summary>
+        /// DataRegistrazioneDecreto, or null when it was not set.
+        /// </summary>
+        public DateTime? DataRegistrazioneDecretoONull() => DataONull(DataRegistrazioneDecreto);
+        /// <summary>
+        /// DataNotificaDelDecreto, or null when it was not set.
+        /// </summary>
+        public DateTime? DataNotificaDelDecretoONull() => DataONull(DataNotificaDelDecreto);
+        /// <summary>
+        /// DataGiuramento, or null when it was not set.
+        /// </summary>
+        public DateTime? DataGiuramentoONull() => DataONull(DataGiuramento);
         public string? EstremiGiuramento { get; set; }
         public DateTime DataAssunzione { get; set; }
+        /// <summary>
+        /// DataAssunzione, or null when it was not set.
+        /// </summary>
+        public DateTime? DataAssunzioneONull() => DataONull(DataAssunzione);
         /// <summary>
         /// DatoreEstero is a bool kept separate from NomeDatoreLavoro, so a name can be present
         /// while the flag is false.
@@ -59,5 +88,11 @@
         public bool DatoreEstero { get; set; }
         public string? NomeDatoreLavoro { get; set; }
         public string? TipoEventoCittadinanza { get; set; }
+
+        // The nullable readings are methods, not properties, so that serializers do not pick them up.
+        private static DateTime? DataONull(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
